Giving a user a new set of divisions currently means clearing all their links and then inserting the new ones one at a time. If something fails partway, the user is left with no divisions or only some of them. We want to set a user's complete division list in one all-or-nothing operation, in the default database or a named one. Existing ways of removing and adding links must keep working.

The comment on DeleteDivision describes how a user's divisions are replaced today: remove every link, then insert each Division. Those are separate calls, and the removal is finished before the first new link is written. Nothing ties them together, so a dropped connection or a refused row between them leaves a state nobody asked for. This matters because other parts of the program, the transaction search and the counter menu among them, work with lists of a user's divisions, and a shortened list probably changes what that user can reach.

I want one member on Usager that takes the wanted division ids and makes them the whole set. It opens one connection, begins a transaction, deletes the user's links, inserts the new ones and commits only at the end. If any statement throws, the transaction is disposed without a commit, which rolls it back, and the exception still reaches the caller. I considered leaving DeleteDivision as the first step and only wrapping the inserts, but the delete is the dangerous half, so it has to sit inside the same transaction. DeleteDivision itself keeps its signature and behaviour; only its comment changes, so that it points to the safer route.

Take user 7, linked to divisions 1 and 2, who should now have 2 and 3. With the present sequence, if the insert of 2 succeeds and the insert of 3 fails, the user ends up with 2 alone. With the new member the same failure leaves 1 and 2 as they were, and a clean run leaves exactly 2 and 3.

The parameter is a sequence of ids rather than Division objects, because each Division carries its own user id and a list could then mix users; here the user is always the one the method is called on. Copying the ids into a HashSet first does two jobs. An input of 3, 3, 5 gives two rows, for 3 and 5, instead of a repeated link or a key error. A null sequence, or one that throws while being enumerated, also fails before any connection is opened. An empty sequence is valid and simply removes every link. The optional database and address go to Connexion, so a set can be replaced in a named database too. Nothing switches over by itself: screens that still clear and insert separately have to adopt the new call to benefit.

The guarantee depends on usager_division using a transactional storage engine such as InnoDB, which still has to be checked; on a non-transactional table the rollback would not restore the deleted rows. A test should pin down four cases: a normal replacement, repeated ids, an empty sequence, and a failing insert, for instance a division id that a foreign key rejects if the table has one, after which the earlier links are still there. It should also confirm that another user's links are untouched, since the delete filters on idusager.

@@ -375,8 +375,8 @@
         }
 
         /// <summary>
-        /// Removes every division link of this user at once. Calling it before inserting each
-        /// Division replaces the user's set instead of adding to it.
+        /// Removes every division link of this user at once. To give the user another set of
+        /// divisions, use ReplaceDivisions, which does the removal and the inserts together.
         /// </summary>
         public void DeleteDivision()
         {
@@ -390,6 +390,39 @@
                 cmd.ExecuteNonQuery();
                 cmd.Connection.Close();
                 cmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes idsDivision the complete set of divisions of this user. The delete and the inserts
+        /// share one transaction, so a failure leaves the previous links in place. Repeated ids are
+        /// linked once, and an empty sequence removes every link. database and address are passed
+        /// straight to Connexion.
+        /// </summary>
+        public void ReplaceDivisions(IEnumerable<int> idsDivision, string database = null, string address = null)
+        {
+            HashSet<int> ids = new HashSet<int>(idsDivision);
+            using (Connexion conn = new Connexion(database, address, true, 0, null, null))
+            {
+                MySqlCommand cmd = conn.MySqlCommande;
+                cmd.Connection.Open();
+                // Disposing the transaction without Commit rolls everything back.
+                using (MySqlTransaction transaction = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.Parameters.Add("@idUser", MySqlDbType.Int32).Value = Id;
+                    cmd.CommandText = "delete from usager_division where idusager = @idUser;";
+                    cmd.ExecuteNonQuery();
+
+                    MySqlParameter idDiv = cmd.Parameters.Add("@idDiv", MySqlDbType.Int32);
+                    cmd.CommandText = "insert into usager_division values(@idUser, @idDiv);";
+                    foreach (int idDivision in ids)
+                    {
+                        idDiv.Value = idDivision;
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
         }
         #endregion
